The title screen's match setup spells out the same thing several times. Blue and Red are filled by two near-identical blocks that build the same kind of athlete, and the team size and the half-second pause between steps are typed in again at each use. Anyone adjusting the demo athletes has to make the same change twice, and missing one would leave the sides uneven without any error. Describe how a side is filled, how many champions it takes and how long the pauses last in one place each. The matches and their timing must stay exactly as they are.

MakeGame shuffles a copy of the configured champions, takes the first four into cas and the next four into cbs, builds a Game, and then runs two loops. The loops differ in two things only: the list they index and the TeamType they pass to AddChampion. Everything else is repeated word for word, including two long initialisers for AthleteStat and Athlete. The remark explaining the stat value, the empty name and the repeating IDs sits only in the Blue loop, though it applies equally to Red.

The risk is drift. If someone raises Attack to ExpValue.ByStatValue(2) in the first loop and overlooks the second, the code compiles and the demo runs with Blue favoured. Nothing in MakeGame ties the two sides together, so the mistake would only appear as a slightly lopsided match on a screen nobody studies closely. The literal 4 has a similar problem: it stands in both Take calls, in the Skip and in both loop bounds, and those have to agree with one another.

I want one method that fills a side and one that makes an athlete. AddTeam receives the game, the team and that side's champions, and loops over TeamSize. MakeAthlete receives only the ID, because that is the only part of an athlete that varies within a side. The explanatory remark moves onto MakeAthlete, where it covers both sides. A single nested loop over the two team types would also remove the repetition, but it would need a way to choose between cas and cbs inside the loop, and two plain calls naming Blue and Red read better.

I considered a foreach over the champions, which looks tidier than an index. It would alter what happens when the configuration is too small. With six champions, cas holds four and cbs holds two; today Blue is filled, Red gets IDs 0 and 1, and then cbs[2] throws ArgumentOutOfRangeException. A foreach would quietly return a four-against-two game. Looping to TeamSize and indexing the list keeps the same failure at the same point, and the ID comes from the index anyway.

For a normal case, suppose the shuffle leaves ten champions in the order A to J. Today Blue gets A, B, C, D with IDs 0 to 3, Red gets E, F, G, H with IDs 0 to 3, and I and J sit out. With AddTeam called for cas and then cbs, the result is identical, and the AddChampion calls arrive in the same order. That order matters to me because the game probably registers entities as they come in. The shuffle also still happens before Random.Range picks the seed, so the sequence of random draws is unchanged.

The pauses in TitleRun are the other repetition. The coroutine waits 0.5 seconds before building the game, again after the views finish, and again after ResetAll. All three are the same beat between steps of the loop, so I give them one constant, PauseSeconds. I still construct a fresh WaitForSeconds each time, since sharing an instance would be a different kind of change. Both constants are compile-time values, so the component gains no inspector fields and no serialised state.

One literal stays on purpose. The first argument to the Game constructor is also 4 and is probably the team size, but its neighbours 1 and 2 carry no explanation either, and I would have to check the constructor before tying that argument to TeamSize. Until then, whoever changes TeamSize should look at that line as well. The comment at the top of MakeGame speaks of four and eight champions, so I reword it in terms of TeamSize.

The demo start-up finds this component by its type and sets up its root through the same type, so the class name and its GameView base stay put. A test worth having would build a game from at least eight champions and check that each side receives four distinct ones with IDs 0 to 3 and equal stats, with Blue added before Red. A second, with six champions, should pin the ArgumentOutOfRangeException.

@@ -11,6 +11,11 @@
 using UnityEngine;
 
 public class TitleGameRunner : GameView {
+    // Champions on each side.
+    const int TeamSize = 4;
+    // Wait between the steps of a round.
+    const float PauseSeconds = 0.5f;
+
     void Start() {
         StartCoroutine(TitleRun());
     }
@@ -20,7 +25,7 @@
 
             IsPlay = true;
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PauseSeconds);
 
             var game = MakeGame();
             Init(game);
@@ -39,32 +44,37 @@
             });
             yield return ViewRoutine(data);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PauseSeconds);
             ResetAll();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PauseSeconds);
         }
     }
 
     Game MakeGame() {
-        // Shuffles a copy so Config.Game.Champions keeps its order. The first four go to Blue and
-        // the next four to Red, so at least eight champions are needed.
+        // Shuffles a copy so Config.Game.Champions keeps its order. The first TeamSize go to Blue
+        // and the next TeamSize to Red, so at least twice TeamSize champions are needed.
         var cs = new List<ChampionInfo>(Config.Game.Champions);
         RandomInterfaceExt.Shuffle(new UnityRandom(), cs);
-        var cas = cs.Take(4).ToList();
-        var cbs = cs.Skip(4).Take(4).ToList();
+        var cas = cs.Take(TeamSize).ToList();
+        var cbs = cs.Skip(TeamSize).Take(TeamSize).ToList();
         var game = new Game(4, 1, 2, Config.Game, null, null, new RandomWrapper(Random.Range(0, 100000000)), true, new GameRule(), new Strategy(), new Strategy());
-        for (var i = 0; i < 4; i++) {
-            var stat = new AthleteStat() { Attack = ExpValue.ByStatValue(1), Defence = ExpValue.ByStatValue(1), Exp = new List<ChampionExp>() };
-            // Each athlete gets stat value 1 for attack and defence, an empty name and no team.
-            // IDs 0 to 3 repeat on each side.
-            var athlete = new Athlete(false, stat) { ID = i, Name = "", Team = null, Look = new AthleteLooks(), Result = new PlayerResult(), Properties = new List<AthleteProperty>() };
-            game.AddChampion(cas[i].Name, TeamType.Blue, athlete, false, new PatchData(cas[i].Name));
-        }
-        for (var i = 0; i < 4; i++) {
-            var stat = new AthleteStat() { Attack = ExpValue.ByStatValue(1), Defence = ExpValue.ByStatValue(1), Exp = new List<ChampionExp>() };
-            var athlete = new Athlete(false, stat) { ID = i, Name = "", Team = null, Look = new AthleteLooks(), Result = new PlayerResult(), Properties = new List<AthleteProperty>() };
-            game.AddChampion(cbs[i].Name, TeamType.Red, athlete, false, new PatchData(cbs[i].Name));
-        }
+        AddTeam(game, TeamType.Blue, cas);
+        AddTeam(game, TeamType.Red, cbs);
         return game;
     }
+
+    // Indexes up to TeamSize, so a list that is too short throws instead of making a smaller team.
+    void AddTeam(Game game, TeamType team, List<ChampionInfo> champions) {
+        for (var i = 0; i < TeamSize; i++) {
+            var athlete = MakeAthlete(i);
+            game.AddChampion(champions[i].Name, team, athlete, false, new PatchData(champions[i].Name));
+        }
+    }
+
+    // Each athlete gets stat value 1 for attack and defence, an empty name and no team.
+    // The same IDs, counted from 0, repeat on each side.
+    Athlete MakeAthlete(int id) {
+        var stat = new AthleteStat() { Attack = ExpValue.ByStatValue(1), Defence = ExpValue.ByStatValue(1), Exp = new List<ChampionExp>() };
+        return new Athlete(false, stat) { ID = id, Name = "", Team = null, Look = new AthleteLooks(), Result = new PlayerResult(), Properties = new List<AthleteProperty>() };
+    }
 }
